The two getters GetExportParaInstance and GetUserDefineSynchronization block each other on first use, although the services they hand out have separate caches. All six getters also repeat the same locking code by hand, and their first null test reads an ordinary static field outside the lock. Nothing there guarantees that another thread sees a completely built service.

Creating one service should never wait for an unrelated one, and a service obtained without locking should always be fully constructed. The creation rule should be stated once. Signatures, shared instances and a fresh attempt after a failed binding must stay as they are.

The six getters all do the same job. Each one tests its static field, takes a lock, tests the field again, calls LateBindingManager.NewBindingInstance for its interface, stores the result and returns the field. That shape is right for a service that is expensive to bind and shared by the whole process, but it is written out six times, and the copies have one real difference between them that nobody would want.

That difference is in GetUserDefineSynchronization, which locks on LockObjectParaExport, the same object GetExportParaInstance uses. The comment beside it admits the consequence: creation of one waits while the other holds the lock. The two getters fill different fields with different interfaces, so the sharing protects nothing. It looks like what happens when a block is copied and one name is left behind, and with six copies it can easily happen again.

The second weakness is quieter. The outer null test happens without a lock, and the cache fields, for example _importExport and _dataImport, are plain static fields with no volatile modifier. The C# language rules do not promise that a thread which reads a non-null reference this way also sees everything the constructor wrote. Stronger runtimes and common processors probably hide this nearly all the time, but the code should not depend on that, since the whole point of the outer test is to skip the lock that would otherwise give the guarantee.

There is a related detail in the return statement. Each getter tests the field and then reads it a second time to return it. Two unsynchronised reads of the same field are one more than needed. Reading once into a local, and testing and returning that local, leaves a single value to reason about.

I want one place that holds the rule, so I write a private generic method, GetOrBind, that takes the cache field by reference together with the lock object for that field. Each getter becomes a single return that names its field and its lock. The public methods keep their names, return types and static nature, so a caller that writes MSDManagerFactory.GetDataManageInstance().ServerManager or asks GetCFSDataControl() for its sequences compiles and behaves as it does today.

Lazy<T> is the obvious alternative, and I decide against it. The existing comment in GetDataManageInstance says that when NewBindingInstance returns null the field stays null and the next call tries again. A Lazy<T> in its usual mode remembers a null result as a finished value, and with a factory delegate it also remembers an exception and throws it again. A binding that fails once, perhaps because something is not ready yet, would then fail until the process restarts. That is a change in behaviour I do not want to bring in with a tidy-up.

Marking the fields volatile is the other natural thought. It works when each getter touches its field directly, but it fits badly with a shared method: passing a volatile field by reference draws a compiler warning, because accesses through the reference are no longer treated as volatile. Taking the lock on every call would also be correct and simpler, but these getters are used from ordinary page and tree code, such as the child-server checks made while building entity tree items, so I prefer to keep the path without a lock once the instance exists.

So I use Thread.MemoryBarrier in two spots inside GetOrBind. One stands between building the instance and storing it, so the reference cannot become visible before the object behind it. The other follows the unlocked read, so that use of the object cannot move ahead of obtaining it. This costs a fence per call, which is small beside what callers then do with the service. It needs System.Threading imported, and it avoids relying on the newer Volatile class, whose availability depends on the framework version being targeted.

Take a concrete interleaving for the lock. Thread A calls GetExportParaInstance first and is inside NewBindingInstance<IMSDParaExport>. Thread B calls GetUserDefineSynchronization, finds _UserDefineSynchronization null and tries to enter LockObjectParaExport. Under the present lines B waits until A has finished binding an interface it never asked for. Under the new lines B enters LockObjectUserDefineSynchronization at once and binds its own interface while A carries on. Both threads end up with the same kinds of objects as before.

Now take a binding that yields null on the first call and a real object on the second. Today GetDataManageInstance returns null, leaves _dataManagerForDefault null, and binds again next time, returning the object from then on. With GetOrBind the first call stores null into the field and returns null, the second finds null in both tests, binds again and stores the object, and the third returns it from the unlocked read. If the binding throws, the assignment is never reached in either version, the lock is released and the exception reaches the caller.

Splitting the shared lock deserves a check for deadlock. If binding the para-export service asked for the synchronization service, and the reverse were also true, two threads could now hold one lock each and wait on the other. But such a pair would already recurse without end on a single thread today, because neither field is set until its binding returns. A dependency in one direction only is harmless. I still have to check that the bound implementations do not request each other while being constructed, though I think it unlikely.

The generic method carries a class constraint, which the null comparison and the single reference write rely on. All six type arguments are interfaces, so they satisfy it, and the compiler infers T from the field, so a getter cannot bind one interface and store it under another. NewBindingInstance now receives T instead of a spelled-out interface name, yet at run time it is the same type argument. If that method has a constraint of its own it is probably no stricter than class, and the build confirms it.

The comments have to follow. The summary over the lock objects says LockObjectParaExport serves two getters, which stops being true, so it now says that each cached service has a lock of its own. The remark about a null binding belongs to the rule and not to one getter, so it moves into the summary of GetOrBind, where it also covers the exception case. The remaining remarks about the second null test described the repeated blocks and go with them.

A test should pin down the behaviour and not the shape. For each getter, many threads released together should all receive the same reference, with exactly one binding made. A binding arranged to return null once, and another arranged to throw once, should both be retried on the next call. The most valuable case holds the para-export binding open on one thread and asserts that GetUserDefineSynchronization completes on another, since that is the visible difference. The memory ordering is not something a test can prove reliably, so there I lean on the barriers and their comments.

@@ -7,6 +7,7 @@
  * instance, it returns that same object on every later call, so the bound implementations are
  * shared by all callers.
  */
+using System.Threading;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Framework.Asm;
 using CaltaFen.ROL.MultiStageDeploy.CFSDataManager;
@@ -30,12 +31,13 @@
         private static IMSDImportExport _importExport = null;
         private static IDataImport _dataImport = null;
         /// <summary>
-        /// Each lock object guards instance creation for its getter. LockObjectParaExport is used
-        /// by both the para-export getter and the user-defined synchronization getter.
+        /// Each lock object guards instance creation for exactly one getter, so creating one
+        /// service never waits for the creation of another.
         /// </summary>
         private static readonly object LockObjectDataImport = new object();
         private static readonly object LockObjectDataManager = new object();
         private static readonly object LockObjectParaExport = new object();
+        private static readonly object LockObjectUserDefineSynchronization = new object();
         private static readonly object _lockCfsHelper = new object();
         private static readonly object _lockImoportExportHelper = new object();
         
@@ -47,21 +49,7 @@
         /// <returns></returns>
         public static IMSDDataManager GetDataManageInstance()
         {
-            if (_dataManagerForDefault == null)
-            {
-                lock (LockObjectDataManager)
-                {
-                    if (_dataManagerForDefault == null)
-                    {
-                        // If NewBindingInstance returns null, the field stays null and the next
-                        // call tries to bind again.
-                        _dataManagerForDefault = LateBindingManager.NewBindingInstance<IMSDDataManager>(); 
-
-                    }
-
-                }
-            }
-            return _dataManagerForDefault;
+            return GetOrBind(ref _dataManagerForDefault, LockObjectDataManager);
         }
 
         /// <summary>
@@ -70,18 +58,7 @@
         /// <returns></returns>
         public static IDataImport GetDataImportInstance()
         {
-
-            if (_dataImport == null)
-            {
-                lock (LockObjectDataImport)
-                {
-                    if (_dataImport == null)
-                    {
-                        _dataImport = LateBindingManager.NewBindingInstance<IDataImport>();
-                    }
-                }
-            }
-            return _dataImport;
+            return GetOrBind(ref _dataImport, LockObjectDataImport);
         }
 
         /// <summary>
@@ -90,17 +67,7 @@
         /// <returns></returns>
         public static IMSDParaExport GetExportParaInstance()
         {
-            if (_paraExport == null)
-            {
-                lock (LockObjectParaExport)
-                {
-                    if (_paraExport == null)
-                    {
-                        _paraExport = LateBindingManager.NewBindingInstance<IMSDParaExport>();
-                    }
-                }
-            }
-            return _paraExport;
+            return GetOrBind(ref _paraExport, LockObjectParaExport);
         }
 
         /// <summary>
@@ -109,19 +76,7 @@
         /// <returns></returns>
         public static IUserDefineSynchronization GetUserDefineSynchronization()
         {
-            if (_UserDefineSynchronization == null)
-            {
-                // Locks on LockObjectParaExport rather than a lock of its own, so this creation
-                // waits whenever GetExportParaInstance holds that lock, and the reverse.
-                lock (LockObjectParaExport)
-                {
-                    if (_UserDefineSynchronization == null)
-                    {
-                        _UserDefineSynchronization = LateBindingManager.NewBindingInstance<IUserDefineSynchronization>();
-                    }
-                }
-            }
-            return _UserDefineSynchronization;
+            return GetOrBind(ref _UserDefineSynchronization, LockObjectUserDefineSynchronization);
         }
 
         /// <summary>
@@ -130,22 +85,7 @@
         /// <returns></returns>
         public static ICFSDataControl GetCFSDataControl()
         {
-
-            if (_CFSDataControl == null)
-            {
-                lock (_lockCfsHelper)
-                {
-                    // The second null check inside the lock stops a thread that was blocked here
-                    // from creating a second ICFSDataControl after another thread has already
-                    // stored one.
-                    if (_CFSDataControl == null)
-                    {
-                        _CFSDataControl = LateBindingManager.NewBindingInstance<ICFSDataControl>();
-                    }
-                }
-            }
-
-            return _CFSDataControl;
+            return GetOrBind(ref _CFSDataControl, _lockCfsHelper);
         }
 
         /// <summary>
@@ -154,21 +94,38 @@
         /// <returns></returns>
         public static IMSDImportExport GetImportExport()
         {
+            return GetOrBind(ref _importExport, _lockImoportExportHelper);
+        }
 
-            if (_importExport == null)
+        /// <summary>
+        /// Returns the instance cached in the given static field, binding and storing it first if
+        /// the field is still null. A binding that returns null or throws leaves the field null,
+        /// so the next call tries to bind again.
+        /// </summary>
+        /// <param name="cachedInstance">static field that caches the instance</param>
+        /// <param name="lockObject">lock object that belongs to this field alone</param>
+        /// <returns></returns>
+        private static T GetOrBind<T>(ref T cachedInstance, object lockObject) where T : class
+        {
+            T instance = cachedInstance;
+            // Use of the instance must not move ahead of the unlocked read above.
+            Thread.MemoryBarrier();
+            if (instance == null)
             {
-                lock (_lockImoportExportHelper)
+                lock (lockObject)
                 {
-                    if (_importExport == null)
+                    // A thread that waited on the lock reuses what the first thread stored.
+                    instance = cachedInstance;
+                    if (instance == null)
                     {
-                        // Same pattern as the other getters: the instance is created once under
-                        // _lockImoportExportHelper and then reused.
-                        _importExport = LateBindingManager.NewBindingInstance<IMSDImportExport>();
+                        instance = LateBindingManager.NewBindingInstance<T>();
+                        // The instance must be fully built before other threads can see it.
+                        Thread.MemoryBarrier();
+                        cachedInstance = instance;
                     }
                 }
             }
-
-            return _importExport;
+            return instance;
         }
 
 
